The room data panel shows one room differently depending on how it is refreshed. In the animated refresh each bar is limited on its own, so a room with brightness 800 and comfort 400 can end with two equally full bars. The instant refresh uses other widths, and it can leave the fitness and face-score groups hidden after a room that had neither. Both refreshes should end in the same picture, with the bars in true proportion. Other code also needs a complete refresh without animation, callable as refresh_panel_at_once. Opening the panel should still animate.

I start from the two ways the panel has of putting a room's values on screen. One runs actions: refresh_num_action and refresh_gauge_action, started by refresh_display_action. The other writes straight into the texts and rects: refresh_num and refresh_gauge. They ought to differ only in whether the values move, but they disagree about how wide a bar is and about when the fitness and face-score groups are visible.

The bars are the more visible fault. refresh_gauge_action gives every bar a target of three quarters of its stat and passes 300 as the last argument. That argument is probably a width limit inside DynamicGaugeAction, since 300 is exactly three quarters of the 400 in gauge_length_max. If so, the limit acts on each bar alone, and any stat above 400 fills its bar whatever the others are.

Take brightness 800, comfort 400 and beauty 200. The present animated lines ask for 600, 300 and 150 with 300 as the last argument, so brightness and comfort probably both stop at 300 although one is twice the other. The present instant lines find a maximum of 800, pin brightness at 400 and scale the rest to 200 and 100. That has the right proportions but a different full width.

A modest room disagrees too. With brightness 200, comfort 120 and beauty 80, the animated targets are 150, 90 and 60, while refresh_gauge takes its early return and sets 200, 120 and 80. Swapping one refresh for the other on the same room would make the bars jump by a third with no change in the data.

I want one rule for the width, used by both. get_gauge_scale returns 0.75 per stat point while no stat exceeds gauge_length_max, and otherwise shrinks that by gauge_length_max over the largest stat. The first example then gives 0.375 and widths of 300, 150 and 75 in both refreshes. The second gives 150, 90 and 60 in both, which are the targets the animation already has for that room.

The obvious alternative is to let the animation adopt the raw widths of refresh_gauge, up to 400. I decide against it because the animated path is the one refresh_panel uses, so its full width of 300 is probably what the layout is built around. Making bars a third longer could push them past their background. Keeping the 0.75 factor means that a room with no stat above 400 looks the same when the panel opens.

The shared scale has a price I accept. In a room with brightness 500, comfort 400 and beauty 100, the animated targets go from 375, 300 and 75 to 300, 240 and 60, so comfort gets a shorter bar than it would beside a smaller brightness. Bars of two different rooms are then not directly comparable once one of them passes the limit. The counters still give exact values, and comparing the three stats within a room is what the instant code already aims at.

The limit passed to DynamicGaugeAction stays an integer. The present call passes the literal 300, and I do not know whether that parameter is an int or a float, so an int is the safe type for either. Mathf.RoundToInt over 400 times 0.75 yields 300 again. gauge_length_max keeps its name and default, because it is a public field and a scene may have a saved value for it; only its description has to change, since it becomes a limit on the stat and no longer a bar width.

The second disagreement is group visibility. refresh_num and refresh_num_action only ever hide fit_texts and facescore_texts, and refresh_panel compensates by turning both on beforehand. Anyone calling refresh_num directly for a room with fitness 20, after a room with fitness 0, writes "20%" into a group that stays hidden. Setting each group's state from its value in refresh_optional_groups, called by both number refreshes, removes that dependency, and refresh_panel no longer has to prepare anything.

For refresh_panel the result is the same as before: a group ends visible when its value is not zero and hidden when it is. The animated path also still starts no counter for a zero value. The only difference is that refresh_num and refresh_num_action now give the right visibility when called alone, which is a change a direct caller can notice and one that I want.

The instant route also needs an entry point that is safe to use. Calling refresh_num while counters from an earlier refresh are running invites them to write over the fresh texts on a later frame. So refresh_display_at_once calls ClearAllActions first, just as refresh_display_action does, and then sets numbers and bars. I keep the clearing out of refresh_num and refresh_gauge themselves, since either one alone would otherwise cancel the animations belonging to the other.

Numbers and bars are not the whole panel, though. The owner title, the close button, the suit icons, the tooltips and the size fitters must follow as well, or an instant refresh would leave a mix of old and new. I therefore divide the body of refresh_panel into refresh_header and refresh_details, with the display step between them. refresh_panel uses the animated step and refresh_panel_at_once the instant one, so the order of work is the same in both, and the fitters still run after the groups and icons have settled.

I prefer two named methods to a boolean parameter, because the file already separates its variants by name. Existing callers are unaffected: the mouse controller runs init_panel, sets current_room_ref and calls Open, and that sequence still reaches the animated refresh. The furniture edit window holds a reference to this panel, so it is a probable first user of the instant one, but wiring that up belongs to that class. init_panel has to come first for both, since the tooltips are written either way, and the description at the top should say so.

Some things I leave alone on purpose. All bars set by refresh_gauge keep taking their height from brightness_gauge, as now. The text that refresh_num writes for fitness has no plus sign, while the animated counter takes formatting flags whose meaning still has to be checked in DynamicNumberAction; I do not want to guess at it here. The 0.2 second duration gets a name because every action in this path repeats it, but its value does not move.

A test should pin the widths first: 800, 400 and 200 must give 300, 150 and 75 from refresh_gauge, and the animated bars must settle on the same numbers. A room with its largest stat at exactly 400 must be unscaled, giving 300 for that stat, and a room with all stats at zero must give zero widths without dividing by zero, which holds because the division only happens above the limit. Then refresh a room with zero fitness and bonus, move to one with both, and check that the groups reappear through refresh_num alone. Last, calling refresh_panel_at_once in the middle of an animation must leave the final values standing on later frames.

@@ -6,6 +6,9 @@
  * refresh_tooltips writes into the tooltip controllers that init_panel caches. Number and bar
  * changes run as actions on the Actor base, and refresh_display_action clears the old ones first
  * so a new room does not compete with the previous room's animations.
+ * refresh_panel_at_once shows the same final picture without animation, and it needs init_panel
+ * first as well. Both ways take their bar widths from get_gauge_scale and the visibility of the
+ * fitness and face-score groups from refresh_optional_groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,11 +59,16 @@
     public Button close_button;
 
     /// <summary>
-    /// This is the largest bar width refresh_gauge uses. Bars at or under it are drawn at their raw
-    /// value.
+    /// This is the largest stat value the bars show without shrinking. When a stat is above it, all
+    /// three bars shrink by the same ratio, so the largest one is exactly full.
     /// </summary>
     [HideInInspector]
     public int gauge_length_max = 400;
+
+    // Bar width for one stat point while no stat is above gauge_length_max.
+    private const float gauge_width_per_point = 3 / 4f;
+    // Seconds each counter and bar takes to reach its target.
+    private const float display_action_time = 0.2f;
 
 
 
@@ -77,7 +85,28 @@
         face_score_tooltip = facescore_texts.GetComponent<TooltipController>();
     }
 
+    /// <summary>
+    /// Refreshes the whole panel for current_room_ref, with animated numbers and bars.
+    /// </summary>
     public void refresh_panel()
+    {
+        refresh_header();
+        refresh_display_action();
+        refresh_details();
+    }
+
+    /// <summary>
+    /// Refreshes the whole panel like refresh_panel, but shows the final numbers and bars at once.
+    /// </summary>
+    public void refresh_panel_at_once()
+    {
+        refresh_header();
+        refresh_display_at_once();
+        refresh_details();
+    }
+
+    // The close button and the owner title, which come before the numbers.
+    private void refresh_header()
     {
         // The close button shows only while the edit window is inactive.
         if (edit_window.gameObject.activeSelf)
@@ -88,11 +117,6 @@
         {
             close_button.gameObject.SetActive(true);
         }
-        // Both groups are turned on again at every refresh because refresh_num_action only ever
-        // hides them. Without this, a room with zero fitness would leave them hidden for the next
-        // room.
-        fit_texts.SetActive(true);
-        facescore_texts.SetActive(true);
         //判断是谁的房间
         if (current_room_ref.room_data_ref.girl_data_ref != null)
         {
@@ -104,8 +128,12 @@
             string stage_moon_name = MultiLanguageTable.GetText("Nobody");
             Globals.languageTable.SetText(whos_room, "WhosRoom", stage_moon_name);
         }
-        //刷新数据
-        refresh_display_action();
+    }
+
+    // Suit icons, tooltips and layout. This runs after the numbers, because the size fitters need
+    // the final visibility of the text groups.
+    private void refresh_details()
+    {
         //刷新套装状态图标
         refresh_suit();
         //刷新Tooltips
@@ -123,7 +151,8 @@
 
     public void refresh_num()
     {
-        // Sets every value at once with no animation, unlike refresh_num_action.
+        // Sets every value at once with no animation, unlike refresh_num_action. Counters that are
+        // still running can write over these texts, so refresh_display_at_once clears them first.
         brightness_num.text = current_room_ref.room_data_ref.brightness.ToString();
         comfort_num.text = current_room_ref.room_data_ref.comfort.ToString();
         beauty_num.text = current_room_ref.room_data_ref.beauty.ToString();
@@ -133,16 +162,7 @@
         //显示当前房间的提升。如果这里没有就不显示
         facescore_num.text = current_room_ref.room_data_ref.room_face_score_add.ToString("+#;-#;0");
         //存在属性加成的情况
-        if (current_room_ref.room_data_ref.room_fitness == 0)
-        {
-            fit_texts.SetActive(false);
-        }
-        // A fitness or bonus of zero hides its group here; only refresh_panel turns the groups
-        // back on.
-        if (current_room_ref.room_data_ref.room_face_score_add == 0)
-        {
-            facescore_texts.SetActive(false);
-        }
+        refresh_optional_groups();
     }
 
     //display数据相关的所有动态action
@@ -156,78 +176,75 @@
         
     }
 
+    // The counterpart of refresh_display_action without animation.
+    public void refresh_display_at_once()
+    {
+        // Unfinished counters and bars would otherwise keep moving over the values set here.
+        ClearAllActions();
+        refresh_num();
+        refresh_gauge();
+    }
+
+    // Shows the fitness and face-score groups when their value is not zero and hides them when it
+    // is, whatever the previous room left behind.
+    private void refresh_optional_groups()
+    {
+        fit_texts.SetActive(current_room_ref.room_data_ref.room_fitness != 0);
+        facescore_texts.SetActive(current_room_ref.room_data_ref.room_face_score_add != 0);
+    }
+
     //刷新数字变化的action
     public void refresh_num_action()
     {
-        AddAction(new DynamicNumberAction(brightness_num, current_room_ref.room_data_ref.brightness, 0.2f));
-        AddAction(new DynamicNumberAction(comfort_num, current_room_ref.room_data_ref.comfort, 0.2f));
-        AddAction(new DynamicNumberAction(beauty_num, current_room_ref.room_data_ref.beauty, 0.2f));
+        AddAction(new DynamicNumberAction(brightness_num, current_room_ref.room_data_ref.brightness, display_action_time));
+        AddAction(new DynamicNumberAction(comfort_num, current_room_ref.room_data_ref.comfort, display_action_time));
+        AddAction(new DynamicNumberAction(beauty_num, current_room_ref.room_data_ref.beauty, display_action_time));
         //存在适配度/属性加成的情况
-        if (current_room_ref.room_data_ref.room_fitness == 0)
-        {
-            fit_texts.SetActive(false);
-        }
-        else
-        {
-            // A zero value gets no counter; its group is hidden instead.
-            AddAction(new DynamicNumberAction(fit_num, current_room_ref.room_data_ref.room_fitness, 0.2f, true, true, false));
-        }
-
-        if (current_room_ref.room_data_ref.room_face_score_add == 0)
-        {
-            facescore_texts.SetActive(false);
-        }
-        else
-        {
-            AddAction(new DynamicNumberAction(facescore_num, current_room_ref.room_data_ref.room_face_score_add, 0.2f, true, true, false));
+        refresh_optional_groups();
+        // A zero value gets no counter; its group is hidden instead.
+        if (current_room_ref.room_data_ref.room_fitness != 0)
+        {
+            AddAction(new DynamicNumberAction(fit_num, current_room_ref.room_data_ref.room_fitness, display_action_time, true, true, false));
+        }
+        if (current_room_ref.room_data_ref.room_face_score_add != 0)
+        {
+            AddAction(new DynamicNumberAction(facescore_num, current_room_ref.room_data_ref.room_face_score_add, display_action_time, true, true, false));
         }
     }
     //刷新gauge长度变化的action
     public void refresh_gauge_action()
     {
-        // The bar target is three quarters of the stat, so a brightness of 200 gives 150.
-        AddAction(new DynamicGaugeAction(brightness_gauge, current_room_ref.room_data_ref.brightness * 3 / 4f, 0.2f, true, 300));
-        AddAction(new DynamicGaugeAction(comfort_gauge, current_room_ref.room_data_ref.comfort * 3 / 4f, 0.2f, true, 300));
-        AddAction(new DynamicGaugeAction(beauty_gauge, current_room_ref.room_data_ref.beauty * 3 / 4f, 0.2f, true, 300));
+        // The targets are the widths refresh_gauge sets, so both refreshes end in the same place.
+        float scale = get_gauge_scale();
+        int full_width = Mathf.RoundToInt(gauge_length_max * gauge_width_per_point);
+        AddAction(new DynamicGaugeAction(brightness_gauge, current_room_ref.room_data_ref.brightness * scale, display_action_time, true, full_width));
+        AddAction(new DynamicGaugeAction(comfort_gauge, current_room_ref.room_data_ref.comfort * scale, display_action_time, true, full_width));
+        AddAction(new DynamicGaugeAction(beauty_gauge, current_room_ref.room_data_ref.beauty * scale, display_action_time, true, full_width));
     }
 
     //刷新gauge长度变化。
     public void refresh_gauge()
     {
-        // If all three stats fit within gauge_length_max, they are drawn at their raw values.
-        // Otherwise the largest is pinned to the max and the other two are scaled by the same
-        // ratio.
-        if(current_room_ref.room_data_ref.brightness <= gauge_length_max && current_room_ref.room_data_ref.comfort <= gauge_length_max
-            && current_room_ref.room_data_ref.beauty <= gauge_length_max)
-        {
-            brightness_gauge.sizeDelta = new Vector2(current_room_ref.room_data_ref.brightness, brightness_gauge.sizeDelta.y);
-            comfort_gauge.sizeDelta = new Vector2(current_room_ref.room_data_ref.comfort, brightness_gauge.sizeDelta.y);
-            beauty_gauge.sizeDelta = new Vector2(current_room_ref.room_data_ref.beauty, brightness_gauge.sizeDelta.y);
-            return;
-        }
-
-        // For example, brightness 800, comfort 400 and beauty 200 give a max of 800 and widths of
-        // 400, 200 and 100. On a tie the first matching branch wins, checked in the order
-        // brightness, comfort, beauty. Every bar takes its height from brightness_gauge.
+        // Every bar takes its height from brightness_gauge.
+        float scale = get_gauge_scale();
+        float height = brightness_gauge.sizeDelta.y;
+        brightness_gauge.sizeDelta = new Vector2(current_room_ref.room_data_ref.brightness * scale, height);
+        comfort_gauge.sizeDelta = new Vector2(current_room_ref.room_data_ref.comfort * scale, height);
+        beauty_gauge.sizeDelta = new Vector2(current_room_ref.room_data_ref.beauty * scale, height);
+    }
+
+    // Bar width for one stat point in the current room, shared by all three bars.
+    private float get_gauge_scale()
+    {
         int max = Mathf.Max(current_room_ref.room_data_ref.brightness, current_room_ref.room_data_ref.comfort
             , current_room_ref.room_data_ref.beauty);
-        if (max == current_room_ref.room_data_ref.brightness)
-        {
-            brightness_gauge.sizeDelta = new Vector2(gauge_length_max, brightness_gauge.sizeDelta.y);
-            comfort_gauge.sizeDelta = new Vector2((float)gauge_length_max / (float)max * current_room_ref.room_data_ref.comfort, brightness_gauge.sizeDelta.y);
-            beauty_gauge.sizeDelta = new Vector2((float)gauge_length_max / (float)max * current_room_ref.room_data_ref.beauty, brightness_gauge.sizeDelta.y);
-        }else if(max == current_room_ref.room_data_ref.comfort)
-        {
-            brightness_gauge.sizeDelta = new Vector2((float)gauge_length_max / (float)max * current_room_ref.room_data_ref.brightness, brightness_gauge.sizeDelta.y);
-            comfort_gauge.sizeDelta = new Vector2(gauge_length_max, brightness_gauge.sizeDelta.y);
-            beauty_gauge.sizeDelta = new Vector2((float)gauge_length_max / (float)max * current_room_ref.room_data_ref.beauty, brightness_gauge.sizeDelta.y);
-        }
-        else if (max == current_room_ref.room_data_ref.beauty)
-        {
-            brightness_gauge.sizeDelta = new Vector2((float)gauge_length_max / (float)max * current_room_ref.room_data_ref.brightness, brightness_gauge.sizeDelta.y);
-            comfort_gauge.sizeDelta = new Vector2((float)gauge_length_max / (float)max * current_room_ref.room_data_ref.comfort, brightness_gauge.sizeDelta.y);
-            beauty_gauge.sizeDelta = new Vector2(gauge_length_max, brightness_gauge.sizeDelta.y);
-        }
+        // A brightness of 200 as the largest stat gives a width of 150.
+        if (max <= gauge_length_max)
+        {
+            return gauge_width_per_point;
+        }
+        // For example, brightness 800, comfort 400 and beauty 200 give widths of 300, 150 and 75.
+        return gauge_width_per_point * gauge_length_max / max;
     }
 
     //更新拥有套装的图标，如果没有套装把相关界面关掉
